After an obtuse elbow connection runs, the caller gets back only the insulation and lining elements collected along the way. Nothing says which elbow was placed, or whether the connection also needed a transition, so code that wants to tag, select or adjust the new fittings has to search the model for them. Let a caller ask the connection object, after it has executed, for the elbow and for the transition if there is one. A failed or repeated run must not report fittings from an earlier one. The returned collection must stay exactly as it is.

Execute hands back a list called result, and at both places where an attempt succeeds the only thing added to it is ins, the out value of CopyInsulationLining. Going by that name, these are the insulation and lining elements made for the new fitting. The fitting itself lives in a local variable and is forgotten when the method returns. The same goes for reducer, the transition that the second attempt places between the elbow and the slave.

The gap matters because the two attempts leave different things in the model. The direct attempt commits an elbow and sets smallTry to false; the other one ends with an elbow plus a transition. From outside they look alike. A caller that wants to know whether the joint needed a transition, or wants to set a parameter on the elbow, has to walk the connectors of the pipes or ducts and work it out again, although Execute had the answer in hand.

The obvious alternative is to add the fittings to result. I reject that because existing callers consume the returned elements as they are: ElbowAcute, for one, appends the result of an obtuse elbow's Execute to its own list, and TeeThree90Elbow does much the same with its created collection. Extra family instances would flow through those lists to places that probably expect only insulation and lining. Two read-only properties on the connection object, CreatedElbowId and CreatedTransitionId, give the information to whoever asks and leave everybody else alone.

I store ids and not FamilyInstance references. The class already identifies its curves by MasterId and SlaveId, and an id is safer to keep on an object that may outlive the surrounding transaction, since a wrapper can become invalid after a rollback. Absence is expressed with ElementId.InvalidElementId, the usual Revit convention, so neither property is ever null and a caller can compare directly. An outer rollback by the caller would still leave an id that resolves to nothing; that is the caller's own decision and easy to check against the document.

The timing of the writes is what needs care. Recording an id as soon as a fitting is created would be wrong, because the direct attempt can still be given up after that point and its elbow would vanish while the property kept pointing at it. So I record only after sub.Commit() on the two successful paths. I also clear both values as the first step of Execute, so a second call on the same object that throws cannot show the fittings of the first call. All writes go through one small method, RecordFittings, and passing it two nulls is the clearing.

RecordFittings has to be harmless, since it now sits inside the try blocks. If reading Id threw there, a connection that is already committed would turn into a failure. It therefore checks for null and IsValidObject before touching Id and falls back to the invalid id otherwise. With that, the added calls introduce no new exception into either attempt.

Take two uninsulated pipes of equal size that a plain elbow can join. Assuming no insulation elements come back, Execute returns an empty list today, and the caller learns nothing more. With the change the list is still empty, CreatedElbowId holds, say, 5001, and CreatedTransitionId is InvalidElementId. Now take a pair of different sizes that ends up on the second path. Today that is again an empty list, indistinguishable from the first case. Afterwards CreatedElbowId might be 5010 and CreatedTransitionId 5012, and the difference is plain.

A test inside Revit should pin down both of those cases, checking that each id resolves to a family instance in the document and that the returned elements are the same as before. It should also read both properties before Execute and expect the invalid id, and run one instance twice with the second run made to throw before it commits anything, expecting both ids to be invalid again. The constructor signature does not change, so the classes that build this elbow compile untouched.

@@ -23,6 +23,23 @@
     /// <seealso cref="ConnectionBase" />
     public sealed class ElbowObtuse : ElbowBase
     {
+        /// <summary>
+        /// Gets the id of the elbow placed by the last <see cref="Execute"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="ElementId.InvalidElementId"/> until an attempt has been completed and committed.
+        /// </value>
+        public ElementId CreatedElbowId { get; private set; } = ElementId.InvalidElementId;
+
+        /// <summary>
+        /// Gets the id of the transition placed next to the elbow by the last <see cref="Execute"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="ElementId.InvalidElementId"/> when the direct elbow was enough, or when no
+        /// attempt has been completed and committed.
+        /// </value>
+        public ElementId CreatedTransitionId { get; private set; } = ElementId.InvalidElementId;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -53,6 +70,9 @@
         [CutProjSec]
         public override IEnumerable<Element> Execute()
         {
+            // Forget the fittings of an earlier run, so that a failing run does not report them.
+            this.RecordFittings(null, null);
+
             var result = new List<Element>();
 
             MEPCurve master = null;
@@ -103,6 +123,8 @@
                         result.AddRange(ins);
 
                         sub.Commit();
+                        // The direct elbow stands alone, without a transition.
+                        this.RecordFittings(fitting, null);
                         smallTry = false;
                     }
                 }
@@ -173,6 +195,8 @@
                         fitting.CopyInsulationLining(slave, new Element[] { master, slave }, out var ins);
                         result.AddRange(ins);
                         sub.Commit();
+                        // Here the slave is reached through the transition, so both are recorded.
+                        this.RecordFittings(fitting, reducer);
                     }
                     catch (ValidMepCurveException)
                     {
@@ -213,5 +237,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Records the ids of the fittings that a committed attempt leaves in the model.
+        /// </summary>
+        /// <param name="elbow">The elbow, or null when there is none.</param>
+        /// <param name="transition">The transition, or null when there is none.</param>
+        private void RecordFittings(FamilyInstance elbow, FamilyInstance transition)
+        {
+            // Reading Id from a missing or invalid fitting would throw after the commit, so such a
+            // fitting is recorded as the invalid id.
+            this.CreatedElbowId = elbow != null && elbow.IsValidObject
+                ? elbow.Id
+                : ElementId.InvalidElementId;
+            this.CreatedTransitionId = transition != null && transition.IsValidObject
+                ? transition.Id
+                : ElementId.InvalidElementId;
+        }
     }
 }
